A bargain record carries a start and an end date, but only as raw strings, so the record cannot say whether its bargain is running at a given moment. Every screen that wants to know has to interpret the text itself. Let the record answer that for a time the caller supplies. Both ends count as inside, and an end given as a date alone covers that whole day. A missing start or end leaves that side open. With neither date, or with one that cannot be read, no bargain is running. Stored strings, setters and JSON must stay as they are.

The record keeps the bargain start and end in two private strings, and the comment above the end field says plainly that nothing checks whether either one parses as a date or whether the end follows the start. The accessors around them hand the text over and take it back untouched. So the class knows the two bounds of a bargain but cannot answer the one question they exist for: is the bargain on right now?

That leaves the interpretation to whoever reads the strings. Two callers can easily disagree on whether the last second counts, what an empty end means, or what to do with text that is no date. I want one answer, and it belongs beside the two fields, because they are all it needs.

The shape I settle on is a public method, IsBargainPeriod, which takes a DateTime and returns a bool. I pass the time in rather than reading DateTime.Now inside, because a game usually has to judge a sale against server time, and the right clock is probably chosen elsewhere. It also makes the method easy to test. The comment on the method says the given time must be on the same clock as the stored dates, since the comparison does no time zone work of its own.

An obvious alternative is to parse in the setters and hold DateTime fields. I reject that because the setters accept any string today, null included, and AppQuestChMasterData passes whatever it reads straight into them and writes the getters' results back out under its own numbered keys. Parsing on the way in would either reject text that is accepted now or need a second copy of the state kept in step. Parsing only when asked leaves the strings, and so the JSON, exactly as they are.

Missing dates need a deliberate rule. AppQuestChMasterData reads both dates with eMustExists.False, so an absent key is a normal case, and it probably arrives as an empty or null string. If both are missing there is no bargain to speak of, and the method returns false; otherwise every unused record would look like an endless sale. If only one is missing, I treat that side as open, so a start with no end means the bargain runs from then on. string.IsNullOrEmpty covers both empty and null.

Text that is present but unreadable is different from absent text. Treating a garbled end as open would keep a sale running forever because of a typing mistake, so any non-empty date that fails to parse makes the answer false. I use DateTime.TryParse with CultureInfo.InvariantCulture, so that the device's language setting does not change how the same master text is read; that is what the System.Globalization import is for. I do not pin an exact format, because nothing in these lines states one. The format the master data really uses still has to be checked against the invariant rules.

The end bound has one trap. A date with no time parses to midnight at the start of that day, so a plain comparison would close the bargain just as its last day begins. When the end text has no colon, I take the day and add TimeSpan.TicksPerDay minus one tick, which reaches its last instant. I add ticks in one step rather than a whole day followed by minus one tick, because a far-future end such as 9999-12-31 would overflow on the whole day, while this lands exactly on the largest DateTime. An end with an explicit time is used as written, even at 00:00:00.

Take a start of "2014-05-01 00:00:00" and an end of "2014-05-31". Today the getters return just those two texts, and a caller who parses the end gets midnight on the 31st, so three in the afternoon that day looks too late. With the new method, 2014-05-31 15:00 gives true and 2014-06-01 00:00 gives false. With an empty start and an end of "abc", the getters still return those same strings, and the method gives false for any time.

An end that lies before the start needs no branch of its own: no time can be at or after the start and also at or before the end, so the result is always false. Two comments have to move with the behaviour. The one on the fields must say that the dates are read only when the period is asked for, and the one on SetBargainDateStart should warn that unreadable text is accepted but then counts as no running bargain. The header gains a sentence too.

Tests should pin the boundaries: exactly at the start and exactly at a timed end are true, one tick outside either is false. Beyond that, they should cover a date-only end late on its day, the 9999-12-31 end, each side missing alone, both missing, null, unreadable text on either side, and a reversed pair. One more check should confirm that the getters return the same strings after the period has been asked for.

@@ -5,11 +5,13 @@
  * cache identifier, and it does not itself implement AppIMasterData. CopyFrom is the only virtual
  * member, so a derived class can extend copying. The other three methods always run this version
  * when called through this type. Every JSON key carries the bargain_ prefix, and the keys match
- * between writing and reading.
+ * between writing and reading. IsBargainPeriod tells whether a given time falls between the start
+ * and end dates.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using aeJson;
 
 /// <summary>
@@ -22,8 +24,8 @@
     //---------------------------------------------------------------
     private string m_bargain_date_start;
     /// <summary>
-    /// Start and end are kept as raw strings. Nothing here checks that the end follows the start or
-    /// that either one parses as a date.
+    /// Start and end are kept as raw strings and are not checked on set or load. They are parsed
+    /// only when IsBargainPeriod is called, and an end before the start simply matches no time.
     /// </summary>
     private string m_bargain_date_end;
     private string m_bargain_description;
@@ -148,7 +150,8 @@
     }
 
     /// <summary>
-    /// Accepts any string, including null, since no check is made.
+    /// Accepts any string, including null, since no check is made. Text that is not a date makes
+    /// IsBargainPeriod return false.
     /// </summary>
     public void SetBargainDateStart(string bargain_date_start)
     {
@@ -163,6 +166,54 @@
     public void SetBargainDateEnd(string bargain_date_end)
     {
         m_bargain_date_end = bargain_date_end;
+    }
+
+    /// <summary>
+    /// Tells whether the bargain is running at the given time, both ends included. The time must be
+    /// on the same clock as the stored dates. An empty start or end leaves that side open, but with
+    /// both empty, or with a date that does not parse, no bargain is running.
+    /// </summary>
+    public bool IsBargainPeriod(DateTime now)
+    {
+        bool has_start = !string.IsNullOrEmpty(m_bargain_date_start);
+        bool has_end = !string.IsNullOrEmpty(m_bargain_date_end);
+        if (!has_start && !has_end)
+        {
+            return false;
+        }
+        if (has_start)
+        {
+            DateTime date_start;
+            if (!TryParseBargainDate(m_bargain_date_start, out date_start) || now < date_start)
+            {
+                return false;
+            }
+        }
+        if (has_end)
+        {
+            DateTime date_end;
+            if (!TryParseBargainDate(m_bargain_date_end, out date_end))
+            {
+                return false;
+            }
+            if (m_bargain_date_end.IndexOf(':') < 0)
+            {
+                // A date without a time covers its whole day. Adding the ticks in one step keeps
+                // 9999-12-31 within the range of DateTime.
+                date_end = date_end.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            if (now > date_end)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool TryParseBargainDate(string text, out DateTime date)
+    {
+        // The invariant culture keeps the result independent of the device language.
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     public string GetBargainDescription()
